The carer impact save accepts any whole number typed into an answer box. The items are answered on a 0 to 4 scale, and flipped items are scored as 4 minus the answer, but nothing enforces that range. A typo such as 7 is stored as 7 and drags a flipped subscale score down, even below zero. A typed -1 is stored as -1 next to the real -2 and -5 codes. Answers outside 0 to 4 should be treated exactly like unreadable text: stored as missing and counted as missing. Scores for valid answers must stay unchanged.

saveCarerImpact copies sixty-two answer boxes into _carerImpactSurvey. Each one is read with the same pattern: a local declared as -2, then int.TryParse with the ternary storing the parsed value or -2. The comment above the first block is explicit that typed negatives are stored as they are and that no upper bound is checked. So the only thing the code rejects is text that is not an integer.

That matters because the scoring assumes a 0 to 4 scale. The sections with flipped items compute 4 times the number of non-negative flipped items minus the sum of the positive ones. In effect each flipped answer x contributes 4 - x. For x = 7 that contribution is -3. The plain sums likewise add any positive number, so a 12 in an anxiety box adds 12. An out-of-range typo silently corrupts both the subscale and Derived_BAPPIQ_Total, and the corrupt raw value is written to the record.

Negative input is a quieter problem. The scoring treats any negative value as missing, so a typed "-1" already counts as missing. But it is stored as -1, a value that matches neither of the two codes the form actually uses: -2 for unparsed and -5 for not applicable in the partner section. Anything reading the saved items later has to cope with an arbitrary negative that means nothing.

Here is the first example. Suppose every S1 item in the list named reverse is 1, and notReversed holds Q3 = "7" and Q7 = "2". Today the plain part is 7. The flipped part is 4 * 2 - (7 + 2) = -1. Depression scores 6 with 0 missing, and BAPPIQ_S1_Q3 is stored as 7. With a range check, Q3 becomes -2. The flipped part becomes 4 * 1 - 2 = 2, so Depression scores 9 with 1 missing, which is what the data honestly supports.

Here is the second example, "-1" in an S2 box. Today it is stored as -1, adds nothing to Anxiety and counts once in Anxiety_Missing. Afterwards it is stored as -2 with the same score and the same missing count. Only the stored item value changes.

The fix needs one rule for reading an answer, applied to every box. Each box has its own local and its own ternary today, so putting a range test into sixty-two lines would make an already long method unreadable. I will add a small private static helper that takes the box text and returns the integer only when it parses and lies between 0 and 4 inclusive, otherwise -2. Every assignment then becomes a single call. The dead locals go away, along with the comment explaining why their -2 initialisers never mattered. The helper takes a string rather than the text box, so it makes no assumption about the control type. The calls pass the .Text each line already reads.

Returning -2 for out-of-range input, rather than stopping the save, is deliberate. saveCarerImpact returns nothing, and the submit path calls it and savePed as plain statements. Turning it into a validation gate would change what those callers see and need a new way to report failure. Treating a bad number like bad text reuses the existing meaning of -2, and the existing missing counts already report it. int.TryParse still allows surrounding whitespace, so " 3 " keeps being read as 3.

The upper bound 4 is the same 4 that the flipping uses. I will make it one named constant and use it in both the parser and the scoring. That way the valid range and the flip point cannot drift apart. This also gives me a reason to rewrite the eight scoring pairs. Each pair repeats the same where/sum/count expression with different list names, and five of them repeat it twice over for the missing count. A second helper takes the list of items added as given, the list of flipped items, and an out parameter for the missing count. It returns positives summed plus, for each non-negative flipped item, the constant minus its value. The missing count is the number of negatives across both lists.

For values in range that is arithmetically the same as the current expression. Summing 4 - x over the non-negative items equals 4 times their count minus their sum, and zeros add nothing to that sum, so every valid input scores exactly as before. For the three sections with no flipped items, Anxiety, Catastrophyzing and Helplessness, I pass an empty list. They stay plain sums of positives with missing as the count of negatives. I keep the existing list variables and their names, including the confusingly named S1 pair, because the comments explain which list is flipped. One int local carries each section's missing count into the matching _Missing property. Those properties already take int values from Count, so the assignment is unchanged in type.

The partner section needs no special handling. With the no-partner checkbox set, all seven items are -5, so nothing is positive or non-negative. The helper returns 0 with 7 missing, matching the comment in the else branch, which stays true. With a partner, the S5 boxes go through the same parser as everything else. The total still adds the eight subscale scores and nothing else. The insert/update logic and the schedule update after it are untouched, as is all of savePed.

Comments have to follow the code. The file header says saveCarerImpact parses the text boxes, and the method summary says it fills the survey from the form. Both should mention the 0 to 4 rule. The block comment about typed negatives and the missing upper bound becomes false and must be rewritten. The S1 and S6 comments that describe the formula stay accurate, and I keep their worked examples, since the values in them all lie in range and give the same results. The missing-value comment should now say that -2 also covers out-of-range answers.

A test should pin down the boundaries of the parser. 0 and 4 are kept, 5 and -1 give -2, and " 3 " gives 3. It should also check a full set of valid answers to confirm every subscale and the total are identical to the current formula, using the S1 example of 11 with 2 missing and the S6 example of 15 with 1 missing. For the no-partner case it should confirm Partner is 0 with 7 missing. And it should replay the first example above, where a 7 in S1 Q3 now yields 9 with 1 missing instead of 6 with 0.

Nothing outside this form's save routine depends on the new helpers. They are private to the partial class, and saveCarerImpact keeps its name and signature. The stored format keeps its codes; it simply stops receiving values outside 0 to 4 and stray negatives.

@@ -1,7 +1,8 @@
 /*
  * Two save routines for the survey details form copy on-screen answers into survey records and
  * mark the survey schedule as received. saveCarerImpact parses the carer impact text boxes into
- * _carerImpactSurvey, derives eight subscale scores with missing-item counts and a total, then
+ * _carerImpactSurvey, keeping only answers from 0 to 4, derives eight subscale scores with
+ * missing-item counts and a total, then
  * inserts or updates the record. savePed runs the per-section save helpers, some only when
  * SurveyTarget is Carer, then saves the patient, the episode and the _pedSurvey header. Both share
  * _surveySchedule and dtpQuestionnaireCompletionDate, and both save the survey before the schedule
@@ -21,68 +22,60 @@
     public partial class frmEPedSurveyDetails_v2 : Form
     {
         /// <summary>
-        /// Fills _carerImpactSurvey from the form, scores it, saves it, and then records its ID,
-        /// completion date and Received status on _surveySchedule.
+        /// Fills _carerImpactSurvey from the form, treating any answer outside 0 to 4 as missing,
+        /// scores it, saves it, and then records its ID, completion date and Received status on
+        /// _surveySchedule.
         /// </summary>
         private void saveCarerImpact()
         {
-            // These initial values never reach the record: int.TryParse always assigns its out
-            // value, and sets it to 0 on failure, so each line below uses the ternary to store -2
-            // when parsing fails.
-            int iBAPPIQS1Q1 = -2; int iBAPPIQS1Q2 = -2; int iBAPPIQS1Q3 = -2; int iBAPPIQS1Q4 = -2; int iBAPPIQS1Q5 = -2; int iBAPPIQS1Q6 = -2; int iBAPPIQS1Q7 = -2; int iBAPPIQS1Q8 = -2; int iBAPPIQS1Q9 = -2;
-
-            // Text such as "3" or " 3 " is stored as 3, while empty or non-numeric text is stored
-            // as -2. Typed negatives such as "-1" are stored as they are, and no upper bound is
-            // checked.
-            _carerImpactSurvey.BAPPIQ_S1_Q1 = int.TryParse(txtBAPPIQS1Q1.Text, out iBAPPIQS1Q1) ? iBAPPIQS1Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q2 = int.TryParse(txtBAPPIQS1Q2.Text, out iBAPPIQS1Q2) ? iBAPPIQS1Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q3 = int.TryParse(txtBAPPIQS1Q3.Text, out iBAPPIQS1Q3) ? iBAPPIQS1Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q4 = int.TryParse(txtBAPPIQS1Q4.Text, out iBAPPIQS1Q4) ? iBAPPIQS1Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q5 = int.TryParse(txtBAPPIQS1Q5.Text, out iBAPPIQS1Q5) ? iBAPPIQS1Q5 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q6 = int.TryParse(txtBAPPIQS1Q6.Text, out iBAPPIQS1Q6) ? iBAPPIQS1Q6 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q7 = int.TryParse(txtBAPPIQS1Q7.Text, out iBAPPIQS1Q7) ? iBAPPIQS1Q7 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q8 = int.TryParse(txtBAPPIQS1Q8.Text, out iBAPPIQS1Q8) ? iBAPPIQS1Q8 : -2;
-            _carerImpactSurvey.BAPPIQ_S1_Q9 = int.TryParse(txtBAPPIQS1Q9.Text, out iBAPPIQS1Q9) ? iBAPPIQS1Q9 : -2;
-
-            int iBAPPIQS2Q1 = -2; int iBAPPIQS2Q2 = -2; int iBAPPIQS2Q3 = -2; int iBAPPIQS2Q4 = -2; int iBAPPIQS2Q5 = -2; int iBAPPIQS2Q6 = -2;
-            _carerImpactSurvey.BAPPIQ_S2_Q1 = int.TryParse(txtBAPPIQS2Q1.Text, out iBAPPIQS2Q1) ? iBAPPIQS2Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S2_Q2 = int.TryParse(txtBAPPIQS2Q2.Text, out iBAPPIQS2Q2) ? iBAPPIQS2Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S2_Q3 = int.TryParse(txtBAPPIQS2Q3.Text, out iBAPPIQS2Q3) ? iBAPPIQS2Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S2_Q4 = int.TryParse(txtBAPPIQS2Q4.Text, out iBAPPIQS2Q4) ? iBAPPIQS2Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S2_Q5 = int.TryParse(txtBAPPIQS2Q5.Text, out iBAPPIQS2Q5) ? iBAPPIQS2Q5 : -2;
-            _carerImpactSurvey.BAPPIQ_S2_Q6 = int.TryParse(txtBAPPIQS2Q6.Text, out iBAPPIQS2Q6) ? iBAPPIQS2Q6 : -2;
-
-            int iBAPPIQS3Q1 = -2; int iBAPPIQS3Q2 = -2; int iBAPPIQS3Q3 = -2; int iBAPPIQS3Q4 = -2; int iBAPPIQS3Q5 = -2;
-            _carerImpactSurvey.BAPPIQ_S3_Q1 = int.TryParse(txtBAPPIQS3Q1.Text, out iBAPPIQS3Q1) ? iBAPPIQS3Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S3_Q2 = int.TryParse(txtBAPPIQS3Q2.Text, out iBAPPIQS3Q2) ? iBAPPIQS3Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S3_Q3 = int.TryParse(txtBAPPIQS3Q3.Text, out iBAPPIQS3Q3) ? iBAPPIQS3Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S3_Q4 = int.TryParse(txtBAPPIQS3Q4.Text, out iBAPPIQS3Q4) ? iBAPPIQS3Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S3_Q5 = int.TryParse(txtBAPPIQS3Q5.Text, out iBAPPIQS3Q5) ? iBAPPIQS3Q5 : -2;
-
-            int iBAPPIQS4Q1 = -2; int iBAPPIQS4Q2 = -2; int iBAPPIQS4Q3 = -2; int iBAPPIQS4Q4 = -2; int iBAPPIQS4Q5 = -2; int iBAPPIQS4Q6 = -2; int iBAPPIQS4Q7 = -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q1 = int.TryParse(txtBAPPIQS4Q1.Text, out iBAPPIQS4Q1) ? iBAPPIQS4Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q2 = int.TryParse(txtBAPPIQS4Q2.Text, out iBAPPIQS4Q2) ? iBAPPIQS4Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q3 = int.TryParse(txtBAPPIQS4Q3.Text, out iBAPPIQS4Q3) ? iBAPPIQS4Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q4 = int.TryParse(txtBAPPIQS4Q4.Text, out iBAPPIQS4Q4) ? iBAPPIQS4Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q5 = int.TryParse(txtBAPPIQS4Q5.Text, out iBAPPIQS4Q5) ? iBAPPIQS4Q5 : -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q6 = int.TryParse(txtBAPPIQS4Q6.Text, out iBAPPIQS4Q6) ? iBAPPIQS4Q6 : -2;
-            _carerImpactSurvey.BAPPIQ_S4_Q7 = int.TryParse(txtBAPPIQS4Q7.Text, out iBAPPIQS4Q7) ? iBAPPIQS4Q7 : -2;
+            // Text such as "3" or " 3 " is stored as 3. Empty or non-numeric text, and any number
+            // outside 0 to BappiqMaxAnswer such as "-1" or "7", is stored as -2 and so counts as
+            // missing in the scoring below.
+            _carerImpactSurvey.BAPPIQ_S1_Q1 = parseBappiqAnswer(txtBAPPIQS1Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q2 = parseBappiqAnswer(txtBAPPIQS1Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q3 = parseBappiqAnswer(txtBAPPIQS1Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q4 = parseBappiqAnswer(txtBAPPIQS1Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q5 = parseBappiqAnswer(txtBAPPIQS1Q5.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q6 = parseBappiqAnswer(txtBAPPIQS1Q6.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q7 = parseBappiqAnswer(txtBAPPIQS1Q7.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q8 = parseBappiqAnswer(txtBAPPIQS1Q8.Text);
+            _carerImpactSurvey.BAPPIQ_S1_Q9 = parseBappiqAnswer(txtBAPPIQS1Q9.Text);
+
+            _carerImpactSurvey.BAPPIQ_S2_Q1 = parseBappiqAnswer(txtBAPPIQS2Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S2_Q2 = parseBappiqAnswer(txtBAPPIQS2Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S2_Q3 = parseBappiqAnswer(txtBAPPIQS2Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S2_Q4 = parseBappiqAnswer(txtBAPPIQS2Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S2_Q5 = parseBappiqAnswer(txtBAPPIQS2Q5.Text);
+            _carerImpactSurvey.BAPPIQ_S2_Q6 = parseBappiqAnswer(txtBAPPIQS2Q6.Text);
+
+            _carerImpactSurvey.BAPPIQ_S3_Q1 = parseBappiqAnswer(txtBAPPIQS3Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S3_Q2 = parseBappiqAnswer(txtBAPPIQS3Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S3_Q3 = parseBappiqAnswer(txtBAPPIQS3Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S3_Q4 = parseBappiqAnswer(txtBAPPIQS3Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S3_Q5 = parseBappiqAnswer(txtBAPPIQS3Q5.Text);
+
+            _carerImpactSurvey.BAPPIQ_S4_Q1 = parseBappiqAnswer(txtBAPPIQS4Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S4_Q2 = parseBappiqAnswer(txtBAPPIQS4Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S4_Q3 = parseBappiqAnswer(txtBAPPIQS4Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S4_Q4 = parseBappiqAnswer(txtBAPPIQS4Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S4_Q5 = parseBappiqAnswer(txtBAPPIQS4Q5.Text);
+            _carerImpactSurvey.BAPPIQ_S4_Q6 = parseBappiqAnswer(txtBAPPIQS4Q6.Text);
+            _carerImpactSurvey.BAPPIQ_S4_Q7 = parseBappiqAnswer(txtBAPPIQS4Q7.Text);
 
             // The checkbox becomes a short, 1 when checked and 0 otherwise, and the partner
             // section below branches on it.
             _carerImpactSurvey.Flag_HasNoPartner = chkFlag_HasNoPartner.Checked ? (short)1 : (short)0;
-            int iBAPPIQS5Q1 = -2; int iBAPPIQS5Q2 = -2; int iBAPPIQS5Q3 = -2; int iBAPPIQS5Q4 = -2; int iBAPPIQS5Q5 = -2; int iBAPPIQS5Q6 = -2; int iBAPPIQS5Q7 = -2;
             // Partner items are read only when a partner exists; otherwise the typed text is
             // ignored.
             if (_carerImpactSurvey.Flag_HasNoPartner == 0)
             {
-                _carerImpactSurvey.BAPPIQ_S5_Q1 = int.TryParse(txtBAPPIQS5Q1.Text, out iBAPPIQS5Q1) ? iBAPPIQS5Q1 : -2;
-                _carerImpactSurvey.BAPPIQ_S5_Q2 = int.TryParse(txtBAPPIQS5Q2.Text, out iBAPPIQS5Q2) ? iBAPPIQS5Q2 : -2;
-                _carerImpactSurvey.BAPPIQ_S5_Q3 = int.TryParse(txtBAPPIQS5Q3.Text, out iBAPPIQS5Q3) ? iBAPPIQS5Q3 : -2;
-                _carerImpactSurvey.BAPPIQ_S5_Q4 = int.TryParse(txtBAPPIQS5Q4.Text, out iBAPPIQS5Q4) ? iBAPPIQS5Q4 : -2;
-                _carerImpactSurvey.BAPPIQ_S5_Q5 = int.TryParse(txtBAPPIQS5Q5.Text, out iBAPPIQS5Q5) ? iBAPPIQS5Q5 : -2;
-                _carerImpactSurvey.BAPPIQ_S5_Q6 = int.TryParse(txtBAPPIQS5Q6.Text, out iBAPPIQS5Q6) ? iBAPPIQS5Q6 : -2;
-                _carerImpactSurvey.BAPPIQ_S5_Q7 = int.TryParse(txtBAPPIQS5Q7.Text, out iBAPPIQS5Q7) ? iBAPPIQS5Q7 : -2;
+                _carerImpactSurvey.BAPPIQ_S5_Q1 = parseBappiqAnswer(txtBAPPIQS5Q1.Text);
+                _carerImpactSurvey.BAPPIQ_S5_Q2 = parseBappiqAnswer(txtBAPPIQS5Q2.Text);
+                _carerImpactSurvey.BAPPIQ_S5_Q3 = parseBappiqAnswer(txtBAPPIQS5Q3.Text);
+                _carerImpactSurvey.BAPPIQ_S5_Q4 = parseBappiqAnswer(txtBAPPIQS5Q4.Text);
+                _carerImpactSurvey.BAPPIQ_S5_Q5 = parseBappiqAnswer(txtBAPPIQS5Q5.Text);
+                _carerImpactSurvey.BAPPIQ_S5_Q6 = parseBappiqAnswer(txtBAPPIQS5Q6.Text);
+                _carerImpactSurvey.BAPPIQ_S5_Q7 = parseBappiqAnswer(txtBAPPIQS5Q7.Text);
             }
             else
             {
@@ -98,41 +91,36 @@
                 _carerImpactSurvey.BAPPIQ_S5_Q7 = -5;
             }
 
-            int iBAPPIQS6Q1 = -2; int iBAPPIQS6Q2 = -2; int iBAPPIQS6Q3 = -2; int iBAPPIQS6Q4 = -2; int iBAPPIQS6Q5 = -2; int iBAPPIQS6Q6 = -2; int iBAPPIQS6Q7 = -2; int iBAPPIQS6Q8 = -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q1 = int.TryParse(txtBAPPIQS6Q1.Text, out iBAPPIQS6Q1) ? iBAPPIQS6Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q2 = int.TryParse(txtBAPPIQS6Q2.Text, out iBAPPIQS6Q2) ? iBAPPIQS6Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q3 = int.TryParse(txtBAPPIQS6Q3.Text, out iBAPPIQS6Q3) ? iBAPPIQS6Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q4 = int.TryParse(txtBAPPIQS6Q4.Text, out iBAPPIQS6Q4) ? iBAPPIQS6Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q5 = int.TryParse(txtBAPPIQS6Q5.Text, out iBAPPIQS6Q5) ? iBAPPIQS6Q5 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q6 = int.TryParse(txtBAPPIQS6Q6.Text, out iBAPPIQS6Q6) ? iBAPPIQS6Q6 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q7 = int.TryParse(txtBAPPIQS6Q7.Text, out iBAPPIQS6Q7) ? iBAPPIQS6Q7 : -2;
-            _carerImpactSurvey.BAPPIQ_S6_Q8 = int.TryParse(txtBAPPIQS6Q8.Text, out iBAPPIQS6Q8) ? iBAPPIQS6Q8 : -2;
-
-            int iBAPPIQS7Q1 = -2; int iBAPPIQS7Q2 = -2; int iBAPPIQS7Q3 = -2; int iBAPPIQS7Q4 = -2; int iBAPPIQS7Q5 = -2; int iBAPPIQS7Q6 = -2; int iBAPPIQS7Q7 = -2; int iBAPPIQS7Q8 = -2; int iBAPPIQS7Q9 = -2; int iBAPPIQS7Q10 = -2; int iBAPPIQS7Q11 = -2;
-
-            _carerImpactSurvey.BAPPIQ_S7_Q1 = int.TryParse(txtBAPPIQS7Q1.Text, out iBAPPIQS7Q1) ? iBAPPIQS7Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q2 = int.TryParse(txtBAPPIQS7Q2.Text, out iBAPPIQS7Q2) ? iBAPPIQS7Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q3 = int.TryParse(txtBAPPIQS7Q3.Text, out iBAPPIQS7Q3) ? iBAPPIQS7Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q4 = int.TryParse(txtBAPPIQS7Q4.Text, out iBAPPIQS7Q4) ? iBAPPIQS7Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q5 = int.TryParse(txtBAPPIQS7Q5.Text, out iBAPPIQS7Q5) ? iBAPPIQS7Q5 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q6 = int.TryParse(txtBAPPIQS7Q6.Text, out iBAPPIQS7Q6) ? iBAPPIQS7Q6 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q7 = int.TryParse(txtBAPPIQS7Q7.Text, out iBAPPIQS7Q7) ? iBAPPIQS7Q7 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q8 = int.TryParse(txtBAPPIQS7Q8.Text, out iBAPPIQS7Q8) ? iBAPPIQS7Q8 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q9 = int.TryParse(txtBAPPIQS7Q9.Text, out iBAPPIQS7Q9) ? iBAPPIQS7Q9 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q10 = int.TryParse(txtBAPPIQS7Q10.Text, out iBAPPIQS7Q10) ? iBAPPIQS7Q10 : -2;
-            _carerImpactSurvey.BAPPIQ_S7_Q11 = int.TryParse(txtBAPPIQS7Q11.Text, out iBAPPIQS7Q11) ? iBAPPIQS7Q11 : -2;
-
-            int iBAPPIQS8Q1 = -2; int iBAPPIQS8Q2 = -2; int iBAPPIQS8Q3 = -2; int iBAPPIQS8Q4 = -2; int iBAPPIQS8Q5 = -2; int iBAPPIQS8Q6 = -2; int iBAPPIQS8Q7 = -2; int iBAPPIQS8Q8 = -2; int iBAPPIQS8Q9 = -2;
-
-            _carerImpactSurvey.BAPPIQ_S8_Q1 = int.TryParse(txtBAPPIQS8Q1.Text, out iBAPPIQS8Q1) ? iBAPPIQS8Q1 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q2 = int.TryParse(txtBAPPIQS8Q2.Text, out iBAPPIQS8Q2) ? iBAPPIQS8Q2 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q3 = int.TryParse(txtBAPPIQS8Q3.Text, out iBAPPIQS8Q3) ? iBAPPIQS8Q3 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q4 = int.TryParse(txtBAPPIQS8Q4.Text, out iBAPPIQS8Q4) ? iBAPPIQS8Q4 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q5 = int.TryParse(txtBAPPIQS8Q5.Text, out iBAPPIQS8Q5) ? iBAPPIQS8Q5 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q6 = int.TryParse(txtBAPPIQS8Q6.Text, out iBAPPIQS8Q6) ? iBAPPIQS8Q6 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q7 = int.TryParse(txtBAPPIQS8Q7.Text, out iBAPPIQS8Q7) ? iBAPPIQS8Q7 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q8 = int.TryParse(txtBAPPIQS8Q8.Text, out iBAPPIQS8Q8) ? iBAPPIQS8Q8 : -2;
-            _carerImpactSurvey.BAPPIQ_S8_Q9 = int.TryParse(txtBAPPIQS8Q9.Text, out iBAPPIQS8Q9) ? iBAPPIQS8Q9 : -2;
+            _carerImpactSurvey.BAPPIQ_S6_Q1 = parseBappiqAnswer(txtBAPPIQS6Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q2 = parseBappiqAnswer(txtBAPPIQS6Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q3 = parseBappiqAnswer(txtBAPPIQS6Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q4 = parseBappiqAnswer(txtBAPPIQS6Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q5 = parseBappiqAnswer(txtBAPPIQS6Q5.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q6 = parseBappiqAnswer(txtBAPPIQS6Q6.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q7 = parseBappiqAnswer(txtBAPPIQS6Q7.Text);
+            _carerImpactSurvey.BAPPIQ_S6_Q8 = parseBappiqAnswer(txtBAPPIQS6Q8.Text);
+
+            _carerImpactSurvey.BAPPIQ_S7_Q1 = parseBappiqAnswer(txtBAPPIQS7Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q2 = parseBappiqAnswer(txtBAPPIQS7Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q3 = parseBappiqAnswer(txtBAPPIQS7Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q4 = parseBappiqAnswer(txtBAPPIQS7Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q5 = parseBappiqAnswer(txtBAPPIQS7Q5.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q6 = parseBappiqAnswer(txtBAPPIQS7Q6.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q7 = parseBappiqAnswer(txtBAPPIQS7Q7.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q8 = parseBappiqAnswer(txtBAPPIQS7Q8.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q9 = parseBappiqAnswer(txtBAPPIQS7Q9.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q10 = parseBappiqAnswer(txtBAPPIQS7Q10.Text);
+            _carerImpactSurvey.BAPPIQ_S7_Q11 = parseBappiqAnswer(txtBAPPIQS7Q11.Text);
+
+            _carerImpactSurvey.BAPPIQ_S8_Q1 = parseBappiqAnswer(txtBAPPIQS8Q1.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q2 = parseBappiqAnswer(txtBAPPIQS8Q2.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q3 = parseBappiqAnswer(txtBAPPIQS8Q3.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q4 = parseBappiqAnswer(txtBAPPIQS8Q4.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q5 = parseBappiqAnswer(txtBAPPIQS8Q5.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q6 = parseBappiqAnswer(txtBAPPIQS8Q6.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q7 = parseBappiqAnswer(txtBAPPIQS8Q7.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q8 = parseBappiqAnswer(txtBAPPIQS8Q8.Text);
+            _carerImpactSurvey.BAPPIQ_S8_Q9 = parseBappiqAnswer(txtBAPPIQS8Q9.Text);
 
             /// S1
             List<int> reverse = new List<int> { _carerImpactSurvey.BAPPIQ_S1_Q1, _carerImpactSurvey.BAPPIQ_S1_Q2, _carerImpactSurvey.BAPPIQ_S1_Q4, _carerImpactSurvey.BAPPIQ_S1_Q5, _carerImpactSurvey.BAPPIQ_S1_Q6, _carerImpactSurvey.BAPPIQ_S1_Q8, _carerImpactSurvey.BAPPIQ_S1_Q9 };
@@ -142,11 +130,13 @@
 
             // Only positive answers add to the plain sum. Each non-negative item in notReversed
             // adds 4 minus its answer, so a 0 contributes 4. Example: reverse {2,0,3,-2,1,1,1}
-            // sums to 8, and notReversed {1,-2} gives 4*1 - 1 = 3, for a score of 11.
-            _carerImpactSurvey.Derived_BAPPIQ_Depression = (reverse.Where(x => x > 0).Sum()) + ((4 * notReversed.Count(x => x >= 0)) - notReversed.Where(x => x > 0).Sum());
-            // Any negative value, whether -2 for unparsed or -5 for not applicable, counts as
-            // missing, and zero does not. For the example above this is 1 + 1 = 2.
-            _carerImpactSurvey.Derived_BAPPIQ_Depression_Missing = reverse.Count(x => x < 0) + notReversed.Count(x => x < 0);
+            // sums to 8, and notReversed {1,-2} gives 4 - 1 = 3, for a score of 11.
+            // Any negative value, whether -2 for unparsed or out of range or -5 for not
+            // applicable, counts as missing, and zero does not. For the example above this is
+            // 1 + 1 = 2.
+            int iMissing;
+            _carerImpactSurvey.Derived_BAPPIQ_Depression = scoreBappiqSection(reverse, notReversed, out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Depression_Missing = iMissing;
 
             /// S2
             List<int> reverseS2 = new List<int> { _carerImpactSurvey.BAPPIQ_S2_Q1, _carerImpactSurvey.BAPPIQ_S2_Q2, _carerImpactSurvey.BAPPIQ_S2_Q3, _carerImpactSurvey.BAPPIQ_S2_Q4, _carerImpactSurvey.BAPPIQ_S2_Q5, _carerImpactSurvey.BAPPIQ_S2_Q6 };
@@ -154,22 +144,22 @@
             // Anxiety is a plain sum of positive answers with no flipped items, so zeros and
             // missing items add nothing. For {1,2,-2,0,3,1} the score is 7 and the missing count
             // is 1.
-            _carerImpactSurvey.Derived_BAPPIQ_Anxiety = (reverseS2.Where(x => x > 0).Sum());
-            _carerImpactSurvey.Derived_BAPPIQ_Anxiety_Missing = reverseS2.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Anxiety = scoreBappiqSection(reverseS2, new List<int>(), out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Anxiety_Missing = iMissing;
 
             /// S3
             List<int> reverseS3 = new List<int> { _carerImpactSurvey.BAPPIQ_S3_Q1, _carerImpactSurvey.BAPPIQ_S3_Q2, _carerImpactSurvey.BAPPIQ_S3_Q3, _carerImpactSurvey.BAPPIQ_S3_Q4, _carerImpactSurvey.BAPPIQ_S3_Q5 };
 
             // Same plain sum of positive answers as the anxiety section.
-            _carerImpactSurvey.Derived_BAPPIQ_Catastrophyzing = reverseS3.Where(x => x > 0).Sum();
-            _carerImpactSurvey.Derived_BAPPIQ_Catastrophyzing_Missing = reverseS3.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Catastrophyzing = scoreBappiqSection(reverseS3, new List<int>(), out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Catastrophyzing_Missing = iMissing;
 
             /// S4
             List<int> AllS4 = new List<int> { _carerImpactSurvey.BAPPIQ_S4_Q1, _carerImpactSurvey.BAPPIQ_S4_Q2, _carerImpactSurvey.BAPPIQ_S4_Q3, _carerImpactSurvey.BAPPIQ_S4_Q4, _carerImpactSurvey.BAPPIQ_S4_Q5, _carerImpactSurvey.BAPPIQ_S4_Q6, _carerImpactSurvey.BAPPIQ_S4_Q7 };
 
             // All seven section 4 items are summed as given.
-            _carerImpactSurvey.Derived_BAPPIQ_Helplessness = AllS4.Where(x => x > 0).Sum();
-            _carerImpactSurvey.Derived_BAPPIQ_Helplessness_Missing = AllS4.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Helplessness = scoreBappiqSection(AllS4, new List<int>(), out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Helplessness_Missing = iMissing;
 
             /// S5
             List<int> notReversedS5 = new List<int> { _carerImpactSurvey.BAPPIQ_S5_Q4, _carerImpactSurvey.BAPPIQ_S5_Q7 };
@@ -178,24 +168,24 @@
             // Here notReversedS5 is added as given and reverseS5 is flipped. Example: {2,1} plus
             // {0,3,1,-2,4}, whose four non-negative items give 16 - 8 = 8, scores 11 with 1
             // missing.
-            _carerImpactSurvey.Derived_BAPPIQ_Partner = (notReversedS5.Where(x => x > 0).Sum()) + ((4 * reverseS5.Count(x => x >= 0)) - reverseS5.Where(x => x > 0).Sum());
-            _carerImpactSurvey.Derived_BAPPIQ_Partner_Missing = notReversedS5.Count(x => x < 0) + reverseS5.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Partner = scoreBappiqSection(notReversedS5, reverseS5, out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Partner_Missing = iMissing;
 
             /// S6
             List<int> notReversedS6 = new List<int> { _carerImpactSurvey.BAPPIQ_S6_Q2, _carerImpactSurvey.BAPPIQ_S6_Q4, _carerImpactSurvey.BAPPIQ_S6_Q7 };
             List<int> reverseS6 = new List<int> { _carerImpactSurvey.BAPPIQ_S6_Q1, _carerImpactSurvey.BAPPIQ_S6_Q3, _carerImpactSurvey.BAPPIQ_S6_Q5, _carerImpactSurvey.BAPPIQ_S6_Q6, _carerImpactSurvey.BAPPIQ_S6_Q8 };
             // Example: notReversedS6 {2,1,3} adds 6, and reverseS6 {0,4,1,-2,2} has four
             // non-negative items, giving 16 - 7 = 9. The score is 15 and the missing count is 1.
-            _carerImpactSurvey.Derived_BAPPIQ_Leisure = (notReversedS6.Where(x => x > 0).Sum()) + ((4 * reverseS6.Count(x => x >= 0)) - reverseS6.Where(x => x > 0).Sum());
-            _carerImpactSurvey.Derived_BAPPIQ_Leisure_Missing = notReversedS6.Count(x => x < 0) + reverseS6.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Leisure = scoreBappiqSection(notReversedS6, reverseS6, out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Leisure_Missing = iMissing;
 
             /// S7
             List<int> notReversedS7 = new List<int> { _carerImpactSurvey.BAPPIQ_S7_Q1, _carerImpactSurvey.BAPPIQ_S7_Q2, _carerImpactSurvey.BAPPIQ_S7_Q3, _carerImpactSurvey.BAPPIQ_S7_Q4, _carerImpactSurvey.BAPPIQ_S7_Q7, _carerImpactSurvey.BAPPIQ_S7_Q8, _carerImpactSurvey.BAPPIQ_S7_Q9 };
             List<int> reverseS7 = new List<int> { _carerImpactSurvey.BAPPIQ_S7_Q5, _carerImpactSurvey.BAPPIQ_S7_Q6, _carerImpactSurvey.BAPPIQ_S7_Q10, _carerImpactSurvey.BAPPIQ_S7_Q11 };
             // Same scoring scheme, with seven items added as given and four flipped as 4 minus the
             // answer.
-            _carerImpactSurvey.Derived_BAPPIQ_Behaviour = (notReversedS7.Where(x => x > 0).Sum()) + ((4 * reverseS7.Count(x => x >= 0)) - reverseS7.Where(x => x > 0).Sum());
-            _carerImpactSurvey.Derived_BAPPIQ_Behaviour_Missing = notReversedS7.Count(x => x < 0) + reverseS7.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Behaviour = scoreBappiqSection(notReversedS7, reverseS7, out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Behaviour_Missing = iMissing;
 
             /// S8
             List<int> notReversedS8 = new List<int> { _carerImpactSurvey.BAPPIQ_S8_Q1, _carerImpactSurvey.BAPPIQ_S8_Q3, _carerImpactSurvey.BAPPIQ_S8_Q6, _carerImpactSurvey.BAPPIQ_S8_Q7, _carerImpactSurvey.BAPPIQ_S8_Q9 };
@@ -203,8 +193,8 @@
             // Same scheme for strain, with five items added as given and four flipped. The total
             // that follows adds the eight subscale scores only; missing counts are not combined
             // into it.
-            _carerImpactSurvey.Derived_BAPPIQ_Strain = (notReversedS8.Where(x => x > 0).Sum()) + ((4 * reverseS8.Count(x => x >= 0)) - reverseS8.Where(x => x > 0).Sum());
-            _carerImpactSurvey.Derived_BAPPIQ_Strain_Missing = notReversedS8.Count(x => x < 0) + reverseS8.Count(x => x < 0);
+            _carerImpactSurvey.Derived_BAPPIQ_Strain = scoreBappiqSection(notReversedS8, reverseS8, out iMissing);
+            _carerImpactSurvey.Derived_BAPPIQ_Strain_Missing = iMissing;
 
             /// Total
             _carerImpactSurvey.Derived_BAPPIQ_Total = _carerImpactSurvey.Derived_BAPPIQ_Anxiety + _carerImpactSurvey.Derived_BAPPIQ_Behaviour + _carerImpactSurvey.Derived_BAPPIQ_Catastrophyzing + _carerImpactSurvey.Derived_BAPPIQ_Depression + _carerImpactSurvey.Derived_BAPPIQ_Helplessness + _carerImpactSurvey.Derived_BAPPIQ_Leisure + _carerImpactSurvey.Derived_BAPPIQ_Partner + _carerImpactSurvey.Derived_BAPPIQ_Strain;
@@ -253,6 +243,33 @@
             ESurveyScheduleManager.update(_surveySchedule);
         }
 
+        // Answers on the carer impact items run from 0 to this value, and flipped items are
+        // scored as this value minus the answer.
+        private const int BappiqMaxAnswer = 4;
+
+        /// <summary>
+        /// Reads one carer impact answer. Text that is not a whole number, or a number outside 0
+        /// to BappiqMaxAnswer, gives -2, the code the scoring counts as missing.
+        /// </summary>
+        private static int parseBappiqAnswer(string text)
+        {
+            int iAnswer;
+            if (int.TryParse(text, out iAnswer) && iAnswer >= 0 && iAnswer <= BappiqMaxAnswer)
+                return iAnswer;
+            return -2;
+        }
+
+        /// <summary>
+        /// Scores one carer impact subscale. Positive items in asGiven add their value, each
+        /// non-negative item in flipped adds BappiqMaxAnswer minus its value, and every negative
+        /// item in either list is counted in missing.
+        /// </summary>
+        private static int scoreBappiqSection(List<int> asGiven, List<int> flipped, out int missing)
+        {
+            missing = asGiven.Count(x => x < 0) + flipped.Count(x => x < 0);
+            return asGiven.Where(x => x > 0).Sum() + flipped.Where(x => x >= 0).Sum(x => BappiqMaxAnswer - x);
+        }
+
         /// <summary>
         /// Saves the whole pediatric survey for the current SurveyTarget, then marks the matching
         /// patient or carer slot on _surveySchedule as Received.
